Goal listings come back in whatever order the database happens to return. The search grid and the objective picker therefore show goals in no useful sequence, and reading the table in pages is unreliable, because nothing stops a goal from turning up on two pages or on none. We want the grid search, the plain paged listing and the filtered paged listing to return goals by name by default, with a fixed order among equal names. Callers should also be able to ask for any of these by name or by id, ascending or descending. Existing calls must keep compiling, and the same filters must apply.

Three static helpers on this class return lists of goals: SelectToGridView for the search grid, SelectLimited for plain paging and SelectWhere for filtered paging. Each one assembles its SQL in a StringBuilder and stops after the table name or the filter. None of them says anything about order, so the sequence is left entirely to the database engine and to whatever plan it picks for that query.

For a grid that is merely awkward. A user scanning the goals sees them in storage order at best, and that order means nothing on screen. The physical assessment editor has the same trouble: it fills its objective combo with SelectWhere on the name field, an empty expression, offset 0 and limit 1000, and adds the items in the order they arrive. A picker of names is much easier to use when the names are sorted.

For paging it is a correctness problem. SelectLimited and SelectWhere put the Limit and OffSet fragments after SELECT, which only cuts a stable slice when the full result has a defined sequence. Two calls with different offsets are two separate queries, and without an ORDER BY the engine is free to arrange the rows differently in each. A goal can then appear in both slices or in neither.

Take three goals: id 1 Hipertrofia, id 2 Condicionamento, id 3 Emagrecimento. Today SelectLimited(0, 2) sends SELECT, the two paging fragments and then "* FROM Goal". It may well return ids 1 and 2, but nothing in the statement promises that. With the new ending, "* FROM Goal ORDER BY NAME, ID", the first slice is Condicionamento and Emagrecimento, and SelectLimited(2, 2) gives Hipertrofia. The two slices together cover the table exactly once, as long as nobody changes it in between.

Sorting by name alone would not be enough. I see nothing here that forbids two goals with the same name, and if a slice boundary falls between two equal names the original problem returns on a smaller scale. The id is the key, so adding it as a second sort column makes the order total. With two goals called Resistência, ids 4 and 9, the ascending order always puts 4 before 9.

For the descending variant I reverse both columns, giving "NAME DESC, ID DESC". That makes it the exact mirror of the ascending list, so 9 comes before 4 in the example above. Reversing only the name would also be stable, but a caller that flips the direction would see equal names keep their relative places, which is harder to explain. Ordering by id needs no second column in either direction.

I want the caller to choose from a closed set, so I add a public enum, EnumGoalOrder, with Name, NameDescending, Id and IdDescending. The alternative the code suggests is a string field, as SelectWhere already takes for its filter. For sorting I prefer the enum: there are only two columns worth sorting by, the compiler catches a misspelt choice, and the tie-break stays in one place instead of depending on what each caller remembers to write.

The translation to SQL lives in one private method, OrderByClause, which returns a fragment with a leading space so that it can be appended straight after the table name or the filter. Writing the clause out in each of the three helpers would be shorter at first, but the default and the tie-break would then have to be kept in step by hand. A numeric value cast to the enum without matching a member throws ArgumentOutOfRangeException, since falling back silently to some order would hide a caller's mistake.

The existing signatures stay, and each one forwards to a new overload with EnumGoalOrder.Name. I considered an optional parameter, but that would alter the compiled signature, and other assemblies call these methods, so they would have to be rebuilt together. Overloads avoid that. They also leave the method carrying the data binding attribute with its single search argument, so anything bound to it by parameter name should probably keep resolving as it does now.

Changing the default, instead of leaving the old calls unordered, is deliberate. The present order is not a promise anyone can rely on, and the callers that benefit are exactly the ones that pass no order. The visible consequence is that the grid and the combo are rearranged by name. If there were ever more than 1000 goals, the combo would hold the first 1000 by name, where today it holds an arbitrary 1000.

The filters stay as they are. SelectToGridView still hands the same field array and logic arguments to SQLFormat.SuperLike, and SelectWhere still passes its field and expression unchanged. An empty search text on the grid ends today with " WHERE " and the condition; afterwards it ends with the same condition followed by " ORDER BY NAME, ID". This relies on SuperLike returning a plain condition with nothing trailing, which is probably so given how it sits after WHERE, but it is worth confirming.

There are limits to what the clause promises. Whether lower case sorts among upper case, and where accented letters fall, depends on the collation of the NAME column. I leave that to the database and do not wrap the column in a function, because the collation is the proper place to decide it and a wrapped column may lose the use of an index. Rows with a null NAME land at whichever end the engine puts nulls, but the id still gives them a fixed order among themselves.

The comments need attention too. The header describes where the filter and paging fragments go, so it should also say that listings end with an ORDER BY and that counts have none, as a single total has no sequence. The remark in SelectWhere about Limit and OffSet applying to the filtered rows becomes incomplete, because the slice is now taken from rows that are both filtered and sorted.

A test should insert goals out of alphabetical order, including two with the same name, and check that all three helpers return them by name and then by id when no order is given. It should walk SelectLimited and SelectWhere with a limit of one and confirm that every id turns up exactly once. It should also check that each descending order is the reverse of its ascending one, and that an undefined enum value is refused by every overload that accepts an order.

@@ -3,7 +3,9 @@
  * the other entities: columns are reached through the base indexer, and "id" is both read-only and
  * the key. Search helpers take their whole WHERE clause from SQLFormat.SuperLike. Paging helpers
  * insert SQLFormat.Limit and OffSet fragments between SELECT and the column list. Counts run
- * through InternalExecuteScalar on a new, otherwise unused Goal.
+ * through InternalExecuteScalar on a new, otherwise unused Goal. Every helper that lists goals
+ * ends its SQL with OrderByClause, by name unless the caller picks another EnumGoalOrder, so grids
+ * are sorted and consecutive pages neither repeat nor skip a row. Counts carry no ORDER BY.
  */
 using System;
 using System.Data;
@@ -33,6 +35,55 @@
             this.SelectInternal(strSQL);
         }
 
+        #region Ordenação
+        /// <summary>
+        /// Ordenações disponíveis para as listagens de objetivos.
+        /// </summary>
+        public enum EnumGoalOrder
+        {
+            /// <summary>
+            /// Nome em ordem crescente. É a ordem usada quando nenhuma é informada.
+            /// </summary>
+            Name,
+            /// <summary>
+            /// Nome em ordem decrescente.
+            /// </summary>
+            NameDescending,
+            /// <summary>
+            /// Código em ordem crescente.
+            /// </summary>
+            Id,
+            /// <summary>
+            /// Código em ordem decrescente.
+            /// </summary>
+            IdDescending
+        }
+
+        /// <summary>
+        /// Monta a cláusula ORDER BY correspondente à ordenação escolhida.
+        /// </summary>
+        /// <param name="order">ordenação desejada</param>
+        /// <returns>cláusula com um espaço inicial, pronta para o fim do SQL</returns>
+        private static string OrderByClause(EnumGoalOrder order)
+        {
+            // Names may repeat, so ID always breaks the tie. Without it, goals with equal names
+            // could change places between one page and the next.
+            switch (order)
+            {
+                case EnumGoalOrder.Name:
+                    return " ORDER BY NAME, ID";
+                case EnumGoalOrder.NameDescending:
+                    return " ORDER BY NAME DESC, ID DESC";
+                case EnumGoalOrder.Id:
+                    return " ORDER BY ID";
+                case EnumGoalOrder.IdDescending:
+                    return " ORDER BY ID DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+        #endregion
+
         #region Propriedades
         [DataObjectField(true)]
         /// <summary>
@@ -101,6 +152,17 @@
         /// <returns></returns>
         public static DataSet SelectToGridView(string strFind)
         {
+            return SelectToGridView(strFind, EnumGoalOrder.Name);
+        }
+
+        /// <summary>
+        /// Consulta os objetivos filtrando pelo nome, na ordenação informada.
+        /// </summary>
+        /// <param name="strFind"></param>
+        /// <param name="order">ordenação desejada</param>
+        /// <returns></returns>
+        public static DataSet SelectToGridView(string strFind, EnumGoalOrder order)
+        {
             StringBuilder objSql = new StringBuilder();
             // The search text is matched only against NAME. SuperLike receives both logic
             // arguments and builds the entire WHERE condition.
@@ -111,6 +173,7 @@
             objSql.Append(" FROM ");
             objSql.Append(" Goal ");
             objSql.Append(" WHERE ").Append(SQLFormat.SuperLike(strArrFields, strFind, SQLFormat.EnumSQLLogic.AND, SQLFormat.EnumSQLLogic.OR));
+            objSql.Append(OrderByClause(order));
             
             return DataObjectRow.DataSource(objSql.ToString());
         }
@@ -147,6 +210,18 @@
 
         public static List<Goal> SelectLimited(int offset, int limit)
         {
+            return SelectLimited(offset, limit, EnumGoalOrder.Name);
+        }
+
+        /// <summary>
+        /// Seleciona uma página de objetivos na ordenação informada.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="limit"></param>
+        /// <param name="order">ordenação desejada</param>
+        /// <returns></returns>
+        public static List<Goal> SelectLimited(int offset, int limit, EnumGoalOrder order)
+        {
             StringBuilder objSql = new StringBuilder();
 
             objSql.Append("SELECT ");
@@ -155,11 +230,26 @@
             objSql.Append(SQLFormat.Limit(limit));
             objSql.Append(SQLFormat.OffSet(offset));
             objSql.Append("* FROM Goal");
+            objSql.Append(OrderByClause(order));
 
             return new Goal().SelectInternal(new List<Goal>(), objSql.ToString()) as List<Goal>;
         }
 
         public static List<Goal> SelectWhere(string strField, string strFindExpression, int offset, int limit)
+        {
+            return SelectWhere(strField, strFindExpression, offset, limit, EnumGoalOrder.Name);
+        }
+
+        /// <summary>
+        /// Seleciona uma página dos objetivos filtrados, na ordenação informada.
+        /// </summary>
+        /// <param name="strField"></param>
+        /// <param name="strFindExpression"></param>
+        /// <param name="offset"></param>
+        /// <param name="limit"></param>
+        /// <param name="order">ordenação desejada</param>
+        /// <returns></returns>
+        public static List<Goal> SelectWhere(string strField, string strFindExpression, int offset, int limit, EnumGoalOrder order)
         {
             StringBuilder objSql = new StringBuilder();
 
@@ -167,9 +257,10 @@
             objSql.Append(" ").Append(SQLFormat.Limit(limit));
             objSql.Append(SQLFormat.OffSet(offset));
             objSql.Append("* FROM Goal WHERE ");
-            // The filter comes after the paging fragments, so Limit and OffSet apply to the
-            // filtered rows.
+            // The filter and the order come after the paging fragments, so Limit and OffSet apply
+            // to the filtered and sorted rows.
             objSql.Append(SQLFormat.SuperLike(strField, strFindExpression, SQLFormat.EnumSQLLogic.OR));
+            objSql.Append(OrderByClause(order));
 
             return new Goal().SelectInternal(new List<Goal>(), objSql.ToString()) as List<Goal>;
         }
